The schedule control always paints its timetable in the Bright color group, which is fixed when the control is constructed and cannot be changed by the settings page that hosts it. Hosts on other themes need to choose the group themselves, and the grid should update right away.

The constructor overrides the designer defaults and sets `Timetable.ColorGroup` from the private field `m_ColorGroup`, which starts as `EColorGroup.Bright`. Nothing else reads or writes that field, and no public member touches it. Whatever page hosts the control therefore always gets the Bright group. The only way around it is to reach into `MainControl` and cast it, which defeats the point of the wrapper. The ISettingItem color setters do not help either: `ColorElementBorder` and `ColorElementDisabledBack` are the only ones that reach the timetable, and they set single colors, not the group.

I will add a public `ColorGroup` property on the control. It reads back `m_ColorGroup`. On set, it stores the value, passes it to `Timetable.ColorGroup`, and calls `Timetable.Redraw()`, the same way the `Value` setter redraws after loading periods, so the grid repaints at once. I keep the field as the backing store so that the getter reports what the host chose, and the constructor still applies it at startup. I also considered making this another ISettingItem color setter, but that would change an interface that other setting items implement, so a plain property on this class is the safer place. `UseColorGroup` is already forced to true in the constructor, so a new group always takes effect and the property does not need to toggle it.

The default stays Bright. A host that never sets the property sees exactly what it sees today. The constructor and `SetLanguage` keep their signatures and behaviour. The constructor comment says the timetable uses the Bright group, and that is now only the starting value, so I will update the comment.

For example, today a host gets Bright and has no supported way to change it. With the property, setting `ColorGroup = EColorGroup.Blue` stores Blue, assigns Blue to the timetable and redraws it, and reading `ColorGroup` afterwards returns Blue. Setting Bright again restores the original look. A test should check that the default read-back is Bright and that the value round-trips through the property.

@@ -23,7 +23,8 @@
             this.SetLanguage();
 
             // These settings override the designer values, which enable Fill2In1 and the Blue
-            // group, so the timetable uses a single fill and the Bright color group.
+            // group, so the timetable uses a single fill and, until the ColorGroup property is
+            // set, the Bright color group.
             Timetable.UseFill2 = false;
             Timetable.Fill2In1 = false;
             Timetable.UseColorGroup = true;
@@ -31,6 +32,21 @@
         }
 
         public event MethodInvoker OnModified;
+
+        /// <summary>
+        /// Color group used to paint the timetable. Bright by default; a new value is applied
+        /// and redrawn at once.
+        /// </summary>
+        public EColorGroup ColorGroup
+        {
+            get { return m_ColorGroup; }
+            set
+            {
+                m_ColorGroup = value;
+                Timetable.ColorGroup = m_ColorGroup;
+                Timetable.Redraw();
+            }
+        }
 
         private void SetLanguage()
         {
